The filters of the invoice list for label printing are spelled out separately in the parameter list, in the code that builds the SQL, and in the code that binds the values. The three agree only through matching positions and hand-numbered flags, so adding or moving a filter means renumbering several places, and a slip can bind one integer code under another filter without any error. Describe each filter's parameter, comparison and type in one place and have all three steps follow it. SQL text, skip flags, bound values and their order must stay exactly as they are today.

The invoice cursor is the only one here whose command text is assembled at run time, and its eight parameters are described three times over. prmP00OV3 gives names and types, conditional_P00OV3 writes a comparison for each and sets a numbered flag when it leaves one out, and setParameters tests the flags again by number and casts each value to the type it expects. The comment above prmP00OV3 says outright that the list, the clause order and the flag indexes must stay in step. Nothing in the code enforces that.

The cost shows up as soon as a filter is added or moved. A new one in the middle shifts every later whereValues index, every later flag test, and all the value positions, because the values start right after the flags. Even a filter added at the end pushes the first value from parms[8] to parms[9] and moves all the others with it.

The mistakes that come out of this are not equally visible. If a date slot and an integer slot are confused, the unboxing cast throws at once. If the slots for the representative and the carrier are confused, both are int, nothing throws, and the query quietly filters on the wrong code. For a procedure that prints labels, a wrong list that looks reasonable is the worse outcome.

So I want one row per parameter, in bind order, holding the name, the SQL type, the length, the column and the comparison. From that row come the definition that goes into prmP00OV3, the parenthesised condition that goes into the text, the test for whether a value counts as given, and the way the value is bound. A small private nested class, InvoiceFilter, with a static array of eight rows called invoiceFilters, is enough for this. It uses only SqlDbType and the setter calls the file already makes.

A lighter option would be named constants for the flag positions. That makes the numbers readable, but it leaves the seven if/else pairs and the eight binding blocks in place, and a constant can still be paired with the wrong clause or the wrong cast. Folding only the binding blocks into a loop has a similar flaw, because the loop would need to know the type of each slot, which is exactly the information the parameter list already holds. Keeping the type in the row lets the definition, the given-test and the binding share it.

I keep the signature of conditional_P00OV3 as it is, with its seven typed filter arguments. It is protected, so a subclass could call it, and the casts in getDynamicStatement that unbox the constraints give a useful early failure when the wrong types arrive. Inside the method the seven arguments go into an array in the same order, and the loop pairs element i-1 with row i. That array is the one ordering still kept by hand, and the comment beside the casts should say that it follows the rows after the branch.

The branch needs separate treatment. Its clause is always present and its flag is never set, so row 0 supplies the condition straight after WHERE and the loop over optional filters starts at row 1. I don't want the given-test applied to the branch: a branch code of zero restricts the list to branch zero today, and treating it as not given would change which invoices come back. The binding loop still starts at 0 and reads the flag like any other, which matches the present first block.

The given-test has to keep the exact boundaries. A number counts only when it is greater than zero, so zero and negative numbers both leave the clause out. A date counts unless it equals DateTime.MinValue. With the type known from the row, the test either unboxes a DateTime and compares it with MinValue, or unboxes an int and compares it with zero. Both unboxings match how the arguments are declared, so neither can fail for values that reach the method through its typed parameters.

Take the example the comment in the method already gives: a starting number of 100, an ending number of 0, both dates empty, representative 7, and carrier and client 0. The present lines produce a WHERE with ([destcod] = @AV9destcod) and ([fncod] >= @AV10fnCodI) and ([drepcod] = @AV14rep), and flags of 0,0,1,1,1,0,1,1. Under the new lines, row 0 supplies the first condition, rows 1 and 5 pass the test and are appended with the same " and " between them, and rows 2, 3, 4, 6 and 7 set their flags. Text and flags come out identical, including brackets and spaces, because each condition is composed as the column, a space, the comparison, a space and the name.

Binding that same call shows why the value offset can come from the row count. Today parms[8] goes to position 1 as a short, parms[9] to position 2 as an int, and parms[13] to position 3 as an int. With eight rows, the value for row i sits at 8 plus i, so rows 0, 1 and 5 read the same three elements and sIdx still counts only what is bound. For a second case, a first issue date of 1 March 2020 with a carrier of -1 leaves flag 3 at 0 and sets flag 6 to 1, both before and after. The date then goes through SetParameterDatetime, since its row is typed DateTime, and the carrier is skipped.

The casts at binding time have to remain precise. SetParameter receives a short for the branch and an int for the codes, and handing it a boxed value directly might select a different overload or fail to compile. So the row's Bind method branches on the SQL type: SmallInt unboxes a short, DateTime unboxes a DateTime and uses the datetime setter, and everything else unboxes an int. The three types in the rows are exactly the three kinds of binding the eight present blocks perform.

The definitions in prmP00OV3 must also come out unchanged. Each is an object array of name, SqlDbType, length and a final 0, and the row builds the same array once in its constructor. The lengths carry over as they are: 4 for the branch and 8 for the others. The static rows are initialised before any instance method can use them, so cursorDefinitions can fill the list from them safely when it first runs. The procedure constructs this class and hands it to DataStoreProvider, and neither the constructor nor any public method changes shape, so that line keeps working as it stands.

A test should pin the outputs and not the internals. I would check the command text and flag array for no filters, for every filter, and for each filter alone, plus zero and negative numbers and an empty date next to a real one. With a recording setter, I would check the position, the value and which setter is used for each bound parameter. The all-filters case matters most, because it fixes the whole row order, and giving the representative, the carrier and the client different numbers makes a silent swap visible.

Some comments need to move with this. The warning that three places must stay in step would no longer be true, and the flag slot comment should point to the row order. The note on the constraint order should say where that order comes from. Adding a filter of an existing type then takes one row, one more typed argument with its cast, and the value from the caller, with no numbers to shift.

@@ -4,7 +4,8 @@
  * the only one whose SQL is built at run time. getDynamicStatement routes it to
  * conditional_P00OV3, which returns the command text together with an array of skip flags.
  * setParameters then reads those flags from parms[0] to parms[7] and the matching values from
- * parms[8] to parms[15], binding only the clauses that made it into the text. The other cursors
+ * parms[8] to parms[15], binding only the clauses that made it into the text. The parameters,
+ * clauses and bindings of cursor 1 all come from the rows of invoiceFilters. The other cursors
  * are fixed single-row reads keyed by one code.
  */
 using System;
@@ -24,6 +25,67 @@
    /// </summary>
    public class pfatetiquetaargox__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // One parameter of cursor 1: its definition, the condition it adds to the SQL, when its
+      // value counts as given, and how that value is bound.
+      private sealed class InvoiceFilter
+      {
+         public readonly Object[] Parameter ;
+         public readonly string Condition ;
+         private readonly SqlDbType sqlType ;
+
+         public InvoiceFilter( string name ,
+                               SqlDbType sqlType ,
+                               int length ,
+                               string column ,
+                               string comparison )
+         {
+            this.sqlType = sqlType ;
+            Parameter = new Object[] {name,sqlType,length,0} ;
+            Condition = "(" + column + " " + comparison + " " + name + ")" ;
+         }
+
+         // A zero or negative number, or DateTime.MinValue (the empty date), is not given.
+         public bool IsGiven( Object value )
+         {
+            if ( sqlType == SqlDbType.DateTime )
+            {
+               return ! (DateTime.MinValue==(DateTime)value) ;
+            }
+            return (int)value > 0 ;
+         }
+
+         public void Bind( IFieldSetter stmt ,
+                           short sIdx ,
+                           Object value )
+         {
+            switch ( sqlType )
+            {
+               case SqlDbType.SmallInt :
+                  stmt.SetParameter(sIdx, (short)value);
+                  return;
+               case SqlDbType.DateTime :
+                  stmt.SetParameterDatetime(sIdx, (DateTime)value);
+                  return;
+               default :
+                  stmt.SetParameter(sIdx, (int)value);
+                  return;
+            }
+         }
+      }
+
+      // The row order is the order of the clauses, the skip flags and the bound values. Row 0, the
+      // branch, is always present; the others follow the order of the dynamic constraints.
+      private static readonly InvoiceFilter[] invoiceFilters = new InvoiceFilter[] {
+          new InvoiceFilter("@AV9destcod", SqlDbType.SmallInt, 4, "[destcod]", "=")
+         ,new InvoiceFilter("@AV10fnCodI", SqlDbType.Int, 8, "[fncod]", ">=")
+         ,new InvoiceFilter("@AV11fnCodF", SqlDbType.Int, 8, "[fncod]", "<=")
+         ,new InvoiceFilter("@AV12dtEmiI", SqlDbType.DateTime, 8, "[fndtemi]", ">=")
+         ,new InvoiceFilter("@AV13dtEmiF", SqlDbType.DateTime, 8, "[fndtemi]", "<=")
+         ,new InvoiceFilter("@AV14rep", SqlDbType.Int, 8, "[drepcod]", "=")
+         ,new InvoiceFilter("@AV16dtracod", SqlDbType.Int, 8, "[dtracod]", "=")
+         ,new InvoiceFilter("@AV28dclicodP", SqlDbType.Int, 8, "[dclicod]", "=")
+         };
+
       // The invoices of the branch: each filter given (a number above 0, a date not empty) adds
       // its clause; a flag of 1 in whereValues marks a clause left out, and setParameters skips its
       // value. The constraint values come in the order the caller hands them to dynParam.
@@ -37,68 +99,23 @@
                                              int AV28dclicodP )
       {
          String scmdbuf ;
-         // There is one flag slot per parameter in prmP00OV3 order. Slot 0 (destcod) is never set,
+         // There is one flag slot per row of invoiceFilters. Slot 0 (destcod) is never set,
          // so the branch clause is always present and always bound.
-         short[] whereValues = new short[8] ;
+         short[] whereValues = new short[invoiceFilters.Length] ;
          Object[] cmdParms = new Object[2] ;
-         scmdbuf = "SELECT [fnqtvol], [dclicod], [dtracod], [drepcod], [fndtemi], [fncod], [destcod], [fnclifor], [fnserie] FROM [fnota] WITH (NOLOCK) WHERE ([destcod] = @AV9destcod)" ;
-         // A zero or negative number leaves this bound out of the SQL.
-         if ( AV10fnCodI > 0 )
-         {
-            scmdbuf = scmdbuf + " and ([fncod] >= @AV10fnCodI)" ;
-         }
-         else
-         {
-            whereValues[1] = 1 ;
-         }
-         if ( AV11fnCodF > 0 )
-         {
-            scmdbuf = scmdbuf + " and ([fncod] <= @AV11fnCodF)" ;
-         }
-         else
-         {
-            whereValues[2] = 1 ;
-         }
-         // DateTime.MinValue is the empty date here; any other value adds the clause.
-         if ( ! (DateTime.MinValue==AV12dtEmiI) )
-         {
-            scmdbuf = scmdbuf + " and ([fndtemi] >= @AV12dtEmiI)" ;
-         }
-         else
-         {
-            whereValues[3] = 1 ;
-         }
-         if ( ! (DateTime.MinValue==AV13dtEmiF) )
-         {
-            scmdbuf = scmdbuf + " and ([fndtemi] <= @AV13dtEmiF)" ;
-         }
-         else
-         {
-            whereValues[4] = 1 ;
-         }
-         if ( AV14rep > 0 )
-         {
-            scmdbuf = scmdbuf + " and ([drepcod] = @AV14rep)" ;
-         }
-         else
-         {
-            whereValues[5] = 1 ;
-         }
-         if ( AV16dtracod > 0 )
-         {
-            scmdbuf = scmdbuf + " and ([dtracod] = @AV16dtracod)" ;
-         }
-         else
-         {
-            whereValues[6] = 1 ;
-         }
-         if ( AV28dclicodP > 0 )
-         {
-            scmdbuf = scmdbuf + " and ([dclicod] = @AV28dclicodP)" ;
-         }
-         else
-         {
-            whereValues[7] = 1 ;
+         // The values of rows 1 onwards, in row order.
+         Object[] filterValues = new Object[] {AV10fnCodI, AV11fnCodF, AV12dtEmiI, AV13dtEmiF, AV14rep, AV16dtracod, AV28dclicodP} ;
+         scmdbuf = "SELECT [fnqtvol], [dclicod], [dtracod], [drepcod], [fndtemi], [fncod], [destcod], [fnclifor], [fnserie] FROM [fnota] WITH (NOLOCK) WHERE " + invoiceFilters[0].Condition ;
+         for ( int i = 1 ; i < invoiceFilters.Length ; i++ )
+         {
+            if ( invoiceFilters[i].IsGiven(filterValues[i-1]) )
+            {
+               scmdbuf = scmdbuf + " and " + invoiceFilters[i].Condition ;
+            }
+            else
+            {
+               whereValues[i] = 1 ;
+            }
          }
          // This example shows how the text and flags line up. With fnCodI 100, fnCodF 0, both
          // dates empty, rep 7, and carrier and client 0, the text gets the branch, fncod >= and
@@ -119,7 +136,8 @@
          {
                case 1 :
                      // The constraints must arrive boxed as int, int, DateTime, DateTime, int,
-                     // int, int in this order, or the casts throw.
+                     // int, int in this order, or the casts throw. It is the row order of
+                     // invoiceFilters after the branch.
                      return conditional_P00OV3(context, (int)dynConstraints[0] , (int)dynConstraints[1] , (DateTime)dynConstraints[2] , (DateTime)dynConstraints[3] , (int)dynConstraints[4] , (int)dynConstraints[5] , (int)dynConstraints[6] );
          }
          // Cursors other than 1 have fixed SQL and fall through to the base class.
@@ -158,18 +176,12 @@
             prmP00OV2 = new Object[] {
             new Object[] {"@AV9destcod",SqlDbType.SmallInt,4,0}
             } ;
-            // This list, the order in which conditional_P00OV3 appends clauses, and the flag
-            // indexes must stay in step, because setParameters binds by consecutive position.
-            prmP00OV3 = new Object[] {
-            new Object[] {"@AV9destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV10fnCodI",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV11fnCodF",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV12dtEmiI",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@AV13dtEmiF",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@AV14rep",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV16dtracod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV28dclicodP",SqlDbType.Int,8,0}
-            } ;
+            // Taken from the same rows that give the clauses and the bindings of cursor 1.
+            prmP00OV3 = new Object[invoiceFilters.Length] ;
+            for ( int i = 0 ; i < invoiceFilters.Length ; i++ )
+            {
+               prmP00OV3[i] = invoiceFilters[i].Parameter ;
+            }
             prmP00OV4 = new Object[] {
             new Object[] {"@AV9destcod",SqlDbType.SmallInt,4,0}
             } ;
@@ -267,46 +279,14 @@
                   // In the example above, destcod binds at 1, fnCodI at 2 and rep at 3.
                   sIdx = 0;
                   // Flag 0 is never set by conditional_P00OV3, so the branch code is always bound
-                  // at position 1.
-                  if ( (short)parms[0] == 0 )
+                  // at position 1. The values follow the flags, one of each per row.
+                  for ( int i = 0 ; i < invoiceFilters.Length ; i++ )
                   {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (short)parms[8]);
-                  }
-                  if ( (short)parms[1] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (int)parms[9]);
-                  }
-                  if ( (short)parms[2] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (int)parms[10]);
-                  }
-                  if ( (short)parms[3] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameterDatetime(sIdx, (DateTime)parms[11]);
-                  }
-                  if ( (short)parms[4] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameterDatetime(sIdx, (DateTime)parms[12]);
-                  }
-                  if ( (short)parms[5] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (int)parms[13]);
-                  }
-                  if ( (short)parms[6] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (int)parms[14]);
-                  }
-                  if ( (short)parms[7] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (int)parms[15]);
+                     if ( (short)parms[i] == 0 )
+                     {
+                        sIdx = (short)(sIdx+1);
+                        invoiceFilters[i].Bind(stmt, sIdx, parms[invoiceFilters.Length+i]);
+                     }
                   }
                   return;
                case 2 :
